On this data entry screen the record group title cannot really be used. It starts hidden at y=4 inside the record group band, where it lies over the first group row: the value box starts at y=9 and its caption at y=13. Any caller that shows the title gets the title text drawn across the first field.

The panel should manage this itself. When the title is shown, both group rows should sit clear below it within the same band. When it is hidden, the original layout should come back. Callers should only need to toggle the title.

Today the record group section is built once in InitializeComponent and never changes after that. pnlRecordGroupFields is 309x72 at (3,195). Its title, lblRecordGroupTitle, is a bold 280x20 label at (16,4) and starts with Visible = false. The first group row has its value box at (120,9) with a height of 25, and its caption at (8,13) with a height of 20. The second row has its value box at (120,39) and its caption at (8,42). The InitializeComponent comment admits that the title sits over the row where the first group field starts. The class comment says nothing reacts or changes state after construction.

RecordGroupFieldPanel_Title hands that label to callers. Callers fill in, show and hide the controls themselves, so showing the title is a normal thing for a caller to do. If one does, the title covers y=4 to 24 while the first value box covers y=9 to 34 and its caption y=13 to 33. The title text is then drawn over the field caption and the top of the text box. Nothing in the class moves anything out of the way. The title is effectively unusable on this skin unless every caller also knows this skin's coordinates and moves the rows itself.

What I want is for the panel to react to the title's visibility. While the title is visible, it and the two rows close up so nothing overlaps. While it is hidden, everything goes back to the positions InitializeComponent sets.

I considered making the group panel taller when the title shows, so the rows could keep their 30 pixel spacing. That does not fit. The band starts at 195, and the control's ClientSize is 314x271. Keeping the original spacing needs more than 80 pixels, which would push the panel past the bottom of the control. The operating mode list, which is meant to cover the same area, ends at 268. I also considered fixing it in the code that drives these controls. That would spread this skin's pixel positions into shared code that probably serves other skins too. The layout is this skin's problem, so the fix belongs here.

Everything therefore stays inside the existing 72 pixel band. With the title shown, the title moves up to (16,2) and covers 2 to 22. The first value box goes to (120,22) and covers 22 to 47, with its caption at (8,26) covering 26 to 46. The second value box goes to (120,47) and covers 47 to 72, with its caption at (8,51) covering 51 to 72. The two boxes touch but do not overlap. The last row ends exactly at the band's height of 72. The horizontal positions, the sizes and the panel itself stay as they are.

To follow the title I subscribe to its VisibleChanged event in InitializeComponent, in the designer style the file already uses. I place the subscription after the existing Visible = false line so construction does not trigger it. The handler calls a small layout method with the title's Visible value. That method sets either the compact positions or the original ones. Putting the original positions in the hidden branch means hiding the title undoes the change completely.

Reading Visible in the handler matters because of how visibility works for nested controls. Visible on a child reports false while its parent is hidden, and pnlRecordGroupFields also starts hidden. Suppose a caller sets the title visible while the group panel is still hidden. The label's effective visibility stays false, so either nothing fires or the handler reads false and keeps the original layout. When the panel is shown afterwards, the title's VisibleChanged fires through the parent, now reads true, and moves the rows. In the opposite order, with the panel shown first and then the title, the handler fires directly with true. Hiding the whole panel later makes the handler read false and restore the original rows while nothing is on screen. Showing the panel again moves them back if the title is still set visible. Both orders end in the same layout, which is the property I most want to hold.

Nothing else about the contract changes. The same control instances are returned by the same properties. Text, fonts, MaxLength values, colours and tab order stay as they are. Callers that never show the title see exactly the current layout, because the handler only changes positions after the title has been shown. The device mapping that creates this skin for one handheld model keeps getting the same panel from the parameterless constructor. Callers that already work around the overlap by moving these controls themselves would now have their positions overwritten on each visibility change. I doubt any do, since the controls are handed out as plain labels and text boxes with no layout contract, but that is worth a look.

Some comments become false and need mending. The class summary says nothing changes state after construction. It now needs to say that the group rows follow the title's visibility. The header comment describing how callers show and hide controls gets a sentence about this one automatic layout change. The InitializeComponent comment, which currently only admits the overlap, should give the compact positions. I also add a summary to RecordGroupFieldPanel_Title so a caller reading the property learns that toggling it moves the rows.

As a worked example, take a caller that has the group panel visible and shows the title with the text "Batch". Under the present lines the title occupies y=4 to 24 and the first value box y=9 to 34, so "Batch" is drawn over the first field's caption. Under the new lines the title occupies y=2 to 22. The first row's box is at y=22 and the second row's at y=47, so the caption and text stay readable. Hiding the title again puts the boxes back at y=9 and y=39 and the captions at y=13 and y=42.

A test should create the skin, make RecordGroupFieldPanel visible, then show the title and check the five locations. It should then hide the title and check that every location matches the values from InitializeComponent. A second case should set the title visible before the panel and then show the panel, checking that it reaches the same compact layout. A third should hide the panel with the title still set visible and check that the original positions return. A simple bounds check that no two group controls overlap vertically while the title is shown would pin the geometry against later tweaks.

@@ -3,8 +3,10 @@
  * top, two additional record fields sit below it, and a record group section starts hidden. An
  * operating mode list also starts hidden and covers the same area as the other three. The
  * constructor lays everything out once. The IDataEntryPanel properties then hand out those same
- * control instances, so callers fill in, show and hide these controls directly. The label text
- * colour comes from the TextColorNormal property, which is read while the layout is built.
+ * control instances, so callers fill in, show and hide these controls directly. The one layout
+ * change the panel makes by itself follows the record group title: showing it moves the two group
+ * rows up under the title, hiding it puts them back. The label text colour comes from the
+ * TextColorNormal property, which is read while the layout is built.
  */
 namespace GARDAREN.Mobile.StockControl.Skins
 {
@@ -12,8 +14,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Nothing here reacts to input or changes state after construction; behaviour belongs to
-    /// whatever code drives the controls returned by the properties.
+    /// Nothing here reacts to input; behaviour belongs to whatever code drives the controls
+    /// returned by the properties. The only state the panel changes on its own after construction
+    /// is the position of the record group rows, which follow the visibility of the group title.
     /// </summary>
     internal class DataEntryPanel_320x320_GrayScale : Panel, IDataEntryPanel
     {
@@ -51,7 +54,8 @@
         /// <summary>
         /// Positions are in pixels relative to each sub-panel. Each value text box is limited to 15
         /// characters, while the item code box takes up to 128. The record group title starts
-        /// hidden and sits at y=4, over the row where the first group field starts at y=9. The
+        /// hidden at y=4, where it would cover the first group row at y=9, so showing it moves the
+        /// title to y=2 and the group value boxes to y=22 and y=47 inside the same 72 pixel band. The
         /// operating mode list spans 309x265 from (3,3), so it covers the item info band (3 to
         /// 127), the additional fields band (127 to 192) and the record group band (195 to 267).
         /// </summary>
@@ -183,6 +187,7 @@
             this.lblRecordGroupTitle.Text = "---";
             this.lblRecordGroupTitle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.lblRecordGroupTitle.Visible = false;
+            this.lblRecordGroupTitle.VisibleChanged += new System.EventHandler(this.lblRecordGroupTitle_VisibleChanged);
             // 
             // lblRecordGroupField2Name
             // 
@@ -289,6 +294,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Visible is false while the group panel itself is hidden, so the rows only step down once
+        /// the title is really on screen, whichever of the two a caller shows first.
+        /// </summary>
+        private void lblRecordGroupTitle_VisibleChanged(object sender, System.EventArgs e)
+        {
+            LayoutRecordGroupFields(this.lblRecordGroupTitle.Visible);
+        }
+
+        /// <summary>
+        /// With the title shown the rows close up beneath it and the last row ends at the band's
+        /// height of 72; without it every control goes back to its InitializeComponent position.
+        /// </summary>
+        private void LayoutRecordGroupFields(bool titleShown)
+        {
+            if (titleShown)
+            {
+                this.lblRecordGroupTitle.Location = new System.Drawing.Point(16, 2);
+                this.lblRecordGroupField1Name.Location = new System.Drawing.Point(8, 26);
+                this.txtRecordGroupField1Value.Location = new System.Drawing.Point(120, 22);
+                this.lblRecordGroupField2Name.Location = new System.Drawing.Point(8, 51);
+                this.txtRecordGroupField2Value.Location = new System.Drawing.Point(120, 47);
+            }
+            else
+            {
+                this.lblRecordGroupTitle.Location = new System.Drawing.Point(16, 4);
+                this.lblRecordGroupField1Name.Location = new System.Drawing.Point(8, 13);
+                this.txtRecordGroupField1Value.Location = new System.Drawing.Point(120, 9);
+                this.lblRecordGroupField2Name.Location = new System.Drawing.Point(8, 42);
+                this.txtRecordGroupField2Value.Location = new System.Drawing.Point(120, 39);
+            }
+        }
+
         #region IDataEntryPanel Members
 
         /// <summary>
@@ -430,6 +468,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts hidden. Showing it moves the two group rows down beneath it, and hiding it restores
+        /// their original positions.
+        /// </summary>
         public Label RecordGroupFieldPanel_Title
         {
             get
